A synopsis cannot be held once it has started. Each cut's timer runs to its end whatever the player is doing, so opening a menu or a confirmation over the scene means missing cuts.

Let a screen hold the running cut and later continue it, with the animation frozen and only the unspent part of the wait left to run. The screen should also be able to tell whether playback is held. Skipping ahead or starting a synopsis while held should simply play on. Holding when nothing is running must do nothing. The BGM may keep playing, and existing callers must behave as before.

NextCut plays a cut's animation, moves the counter on and then asks Invoke to call it again after the cut's waitTime. From that moment the chain runs by itself. The only outside influence on it is GoToNextCut, which cancels the pending call and advances at once. So a screen can hurry the synopsis along, but it has no way to make it wait.

The cause is that the component hands waitTime to Invoke and keeps nothing for itself. Unity can say whether a call is pending, but not how long it still has to run. Cancelling the call from outside would stop the chain and lose the remaining time, and the animation would carry on regardless. Holding a cut therefore needs two things here: a record of when the next cut is due, and control of the Animator.

The cheap alternative is to set Time.timeScale to zero. That does stop Invoke, and normally the Animator too, but it also stops everything else in the game that runs on scaled time, including any transitions of the menu that caused the hold. A synopsis component should not reach that far. I want the hold to affect this object's cut and nothing else.

Another route is to replace Invoke with a countdown in Update or with a coroutine. Either makes pausing easy, but both stop when the object is deactivated, and the Update version also stops when the component is disabled. I would be changing the timing mechanism for every existing synopsis to serve a new feature. Keeping Invoke and remembering a due time is the smaller step, and a synopsis that is never held keeps the same delays.

So scheduling goes into one small method, ScheduleNextCut, which stores Time.time plus the wait and then calls Invoke with that same wait. Time.time is the right clock because Invoke also counts in scaled game time. With realtimeSinceStartup the two would drift apart as soon as the time scale was anything but one. NextCut passes the cut's waitTime to this method, exactly the value it gives Invoke today.

Pause cancels the pending call, stores the due time minus Time.time, and sets the Animator's speed to zero. Resume restores the speed and schedules NextCut with the stored remainder. Because resuming goes through ScheduleNextCut, the due time is refreshed as well, so a second hold during the same cut measures from the right moment and not from the cut's first start.

Take a cut with a waitTime of 5 that starts when Time.time is 10. Under the present lines the next cut plays at about 15, whatever happens in between. With the new lines, a hold at 12 leaves 3 seconds. If the screen continues at 40, the due time becomes 43 and the next cut plays then. Holding once more at 41 leaves 2 seconds, so the cut still gets its full 5 seconds of running time in total.

There is an awkward moment when a hold arrives in the very frame in which the call is due but has not fired yet. The subtraction can then give zero or slightly less than zero. I clamp it at zero, so that Resume schedules the next cut as soon as possible and a negative delay never reaches Invoke.

Pause also has to be harmless when there is nothing to hold. IsInvoking answers that directly: before SetData has started a cut no call is pending, so Pause returns. I check _isSynopsisEnd too, because the end callback might itself ask for a hold, and I don't want to depend on whether Unity still counts the running call as pending at that point. A repeated Pause returns early, which matters because otherwise it would remember a speed of zero and Resume would leave the animation frozen. Resume without a hold does nothing either, so it cannot queue an extra advance.

I remember the Animator's speed instead of writing 1 back. Nothing in the lines I touch sets a speed, but a prefab may well have its own, and a hold should not quietly alter how fast its later cuts play. The restoring sits in ReleasePause, since Resume is not the only way out of a hold.

The other two ways out are GoToNextCut and SetData. If the player skips while held, Play would start the next animation at speed zero and the new timer would run beneath a frozen picture. I could ignore the skip, but a skip button that does nothing looks broken, so it releases the hold and plays on. SetData needs the same release, since it starts a cut on a component that may have been left held. When nothing is held, ReleasePause returns at once, so both paths behave as they do now. The stored remainder is simply dropped in these cases, because the next cut brings its own wait.

The method name "NextCut" now serves Invoke, CancelInvoke and IsInvoking, and a mismatch in any of them would fail quietly. I put it in one constant, with the warning about renaming beside it instead of at the single Invoke call. Sound is deliberately left alone: I know of no pause on the BGM controller from these lines, and restarting a track on resume would be worse than letting it run. An effect sound that is already playing finishes too, while animation events further along the clip wait with the frozen animation.

SynopsisPlayPopup and SynopsisView use Initialize, SetData and GoToNextCut, and all three keep their signatures. Pause and Resume take no arguments and return nothing, so they can be bound to a button the way GoToNextCut is meant to be. A read-only IsPaused lets a screen choose which icon to show without tracking the state itself. Neither screen holds a synopsis yet, so wiring up such a button is separate work.

A play-mode test should pin down the timing first: hold a cut partway, wait longer than its full waitTime, check that no new cut has begun, then continue and check that the next one comes after the remainder and not after a fresh full wait. It should also hold twice within one cut, and start from an Animator speed other than 1 to see that value come back. Beyond that, I would cover skipping while held, with the next animation moving and exactly one advance, and holding before the start and after the end, where IsPaused must stay false and the end callback must still fire only once.

@@ -3,7 +3,8 @@
  * and end callback, activates the object and starts the first cut. NextCut plays one cut,
  * optionally switches the BGM, and schedules itself with Invoke after that cut's waitTime. A
  * button can call GoToNextCut to skip ahead, and once the cuts run out the end callback fires
- * once.
+ * once. Pause holds the running cut together with its unspent wait, and Resume carries on from
+ * there; the BGM is left playing.
  */
 using UnityEngine;
 using QUADABEX;
@@ -21,10 +22,14 @@
         private const string SYNOPSIS_ANIMATION_NAME_FRAME = "{0}_{1:D2}_{2}";
         // 이 시간 동안 입력을 막아 Animation이 재생중일때 클릭하는 것을 막는다.
         private const float BASE_BLOCKING_TIME = 0.3f;
+        // Invoke, IsInvoking and CancelInvoke find the method by this string, so it has to match
+        // the name of the NextCut method.
+        private const string NEXT_CUT_METHOD_NAME = "NextCut";
 
         [System.Serializable]
         public class CutData
         {
+            // Seconds of playback before the next cut; time spent paused does not count.
             public float waitTime;
             public string bgmSoundName;
         }
@@ -39,6 +44,21 @@
         private bool _isSynopsisEnd = false;
         private bool _isInitialize = false;
 
+        private bool _isPaused = false;
+        // The Time.time at which the pending NextCut call is due.
+        private float _nextCutTime = 0f;
+        // Both are stored by Pause and only mean something while _isPaused is true.
+        private float _remainingWaitTime = 0f;
+        private float _resumeAnimatorSpeed = 1f;
+
+        /// <summary>
+        /// True from Pause until Resume, GoToNextCut or SetData lets the synopsis play on.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
 		public void Initialize ()
         {
             if (_isInitialize)
@@ -67,19 +87,71 @@
 
             gameObject.SetActive(true);
 
+            // A hold left over from earlier playback must not freeze the cut started here.
+            ReleasePause();
+
             NextCut();
         }
 
         /// <summary>
         /// 다음 Cut으로 넘어가는 Method. Button에 붙여서 사용
+        /// 일시정지 중에 호출하면 일시정지를 풀고 다음 Cut을 재생한다.
         /// </summary>
         public void GoToNextCut()
         {
             QUADABEX.MonoSingleton<QUADABEX.EffectAudioController>.instance.StopAllEffectAudio();
             // The pending timed call is cancelled first, so the skipped cut's timer cannot advance
             // the synopsis a second time later.
-            CancelInvoke("NextCut");
+            CancelInvoke(NEXT_CUT_METHOD_NAME);
+            ReleasePause();
             NextCut();
+        }
+
+        /// <summary>
+        /// 재생 중인 Cut을 일시정지하는 Method. Button에 붙여서 사용
+        /// Does nothing when already paused or when no cut is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused || _isSynopsisEnd || !IsInvoking(NEXT_CUT_METHOD_NAME))
+            {
+                return;
+            }
+
+            CancelInvoke(NEXT_CUT_METHOD_NAME);
+            // A call that is already due leaves no wait, never a negative one.
+            _remainingWaitTime = Mathf.Max(0f, _nextCutTime - Time.time);
+
+            _resumeAnimatorSpeed = _animator.speed;
+            _animator.speed = 0f;
+
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// 일시정지한 Cut을 남은 시간만큼 이어서 재생하는 Method. Button에 붙여서 사용
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            ReleasePause();
+            ScheduleNextCut(_remainingWaitTime);
+        }
+
+        // Lets the Animator run again but schedules nothing; the caller decides what plays next.
+        private void ReleasePause()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            _animator.speed = _resumeAnimatorSpeed;
         }
 
         private void SynopsisEnd()
@@ -127,12 +199,17 @@
             QUADABEX.Debug.LogWarning("[SynopsisControlComponent] NextCut, animationName : " + animationName);
             _animator.Play(animationName);
 
-            // The counter moves before scheduling, so the next call reads the following cut;
-            // Invoke finds the method by its string name, so renaming NextCut breaks the chain.
+            // The counter moves before scheduling, so the next call reads the following cut.
             ++_currentCutOrder;
 
-            float nextTime = currentCutData.waitTime;
-            Invoke("NextCut", nextTime);
+            ScheduleNextCut(currentCutData.waitTime);
+        }
+
+        private void ScheduleNextCut(float waitTime)
+        {
+            // Invoke counts in scaled game time, so the due time is kept on the same clock.
+            _nextCutTime = Time.time + waitTime;
+            Invoke(NEXT_CUT_METHOD_NAME, waitTime);
         }
 	}
 }
